The robot's overheat ends with a jump. For 3.8 s it shakes, tips its body and goes dark. Then the coroutine finishes, and in a single frame the finally block snaps the body upright and turns the eyes and antenna lights back on. It looks like a glitch, not a recovery.

After the dark pause, the robot should visibly reboot. The body should rise back upright, and the lights should flicker and then fade back in. The last frame should then already match the rest pose, so the final restore cannot be seen. The whole animation gets longer, about 5 s instead of 3.8 s.

Today the coroutine's loop runs while `time < 3.8f`. Inside it, `off` comes from a single SmoothStep over 2.05–2.27 s and is never brought back down, so from 2.27 s to the end of the loop `off` is 1. The body is rotated by `-12 * off` degrees about `bodyAxis`, and the emission colours and the antenna colour are scaled or lerped by `off`. On the frame where `time` passes 3.8 the loop exits. The finally block then calls `SetPositionAndRotation`, sets `body.localRotation = bodyRest` and reapplies the `original` property blocks. Everything that was dark and tipped is lit and upright in the very next frame.

Take the frames around the end. At 3.79 s, `off` is 1, the body sits 12° over and the emission is multiplied by 0. The next frame, at about 3.81 s, never runs the loop body. The robot is upright with full emission and the eyes back on their original base map. The finally block is the right safety net for an early stop. As the normal ending of the animation it is a hard cut.

What I want is a reboot phase that takes the robot back to rest before the loop ends. The finally block's restore then only shows when the iterator is disposed early. I split the timeline with a few named constants in the class. The reboot begins at 3.8 s, which is where the dark hold ended before, so everything up to that point is unchanged. The body rises over 0.6 s. The lights flicker from 4.2 s to 4.6 s and then fade fully back on over 0.3 s. The loop runs to a total of 5 s, which leaves a short settled hold at the end. The 3.8 s loop bound and the inline shutdown ramp become these constants plus small helpers.

The one `off` value currently drives both the body tip and the lights. I separate them because the body should come up before the lights return. It would look wrong for the eyes to come on while the chassis is still slumped. So there is a `Shutdown(time)` helper with the existing 2.05 s / 0.22 s ramp. `Darkness(time)` and `Tilt(time)` both build on it. `Tilt` multiplies the shutdown by `1 - SmoothStep` over `RebootStart` to `RebootStart + RiseTime`. `Darkness` multiplies it by `1 - SmoothStep` starting at `FlickerEnd` over `LightsOnTime`. During the flicker window it cuts darkness to 0.35 whenever `Mathf.Sin(time * 60)` is positive, which briefly brings the emission to 65 % of full.

I considered lerping the body and the lights back inside the finally block instead. That block also runs when the caller stops the coroutine early, and it cannot yield, so it cannot animate anything. Keeping all motion in the loop and leaving the finally block as a plain restore is simpler. It also keeps early stops behaving exactly as they do now.

With the new lines, the frame at 4.0 s looks like this. The shutdown is 1. The rise fraction is (4.0 − 3.8) / 0.6 = 1/3, and SmoothStep of that is 3·(1/9) − 2·(1/27) = 7/27 ≈ 0.259. So `tip` ≈ 0.741 and the body is about 8.9° over. `off` is still exactly 1, because 4.0 is before the flicker and the fade. At 4.75 s the tip is 0. The fade fraction is (4.75 − 4.6) / 0.3 = 0.5, giving `off` = 0.5, with no flicker since 4.75 is past `FlickerEnd`. From 4.9 s on, SmoothStep clamps to 1 and `off` is exactly 0. Under the old lines, both of these times are already past the end of the animation.

The eye blit already runs only when `off` differs from `previousOff`, so it follows the flicker and the fade with no further work. Its comment says the blit happens only on the first frame and during the 0.22 s shutdown, which will no longer be true, so I rewrite it. The `previousOff = -1` trick still holds, because `Darkness` stays within 0..1. Once `off` reaches exactly 0 the blit runs one last time with `_Off` at 0. After that `off` stays at 0 and no more blits happen.

The emission line `material.GetColor("_EmissionColor") * (1 - off)` and the antenna `Color.Lerp(material.color, …, off)` both read from the shared material on every frame. When `off` returns to 0 they produce the original colours, not something accumulated. The body rotation at `tip` = 0 is `bodyRest * Quaternion.AngleAxis(0, bodyAxis)`, which equals `bodyRest`. The shake is already 0 after 2.15 s, so position and rotation are at `origin` and `rotation` throughout the reboot. When the loop ends normally, the last frame therefore matches what the finally block writes, and the restore is invisible.

There is one edge case. If a single `Time.deltaTime` is large enough to jump from before 4.9 s straight past 5 s, the last frame rendered still has some darkness left and the finally block snaps it on. The 0.1 s hold after the lights are fully back is there to make that unlikely. It cannot rule it out, and I accept that rather than adding a special final frame. Stopping the coroutine early still restores everything at once, as it does now.

The visible difference for the caller is the length: 5 s instead of 3.8 s. The prototype starts the animation with `StartCoroutine(overheat = UmbraRobotOverheat.Play(robot))` and keeps the iterator. It probably stops or checks it somewhere, and whether any of its own timing assumes 3.8 s still has to be checked. The signature and both sound cues at 0.5 s and 2.05 s are unchanged. I also update the class summary, the doc comment on `Play` and the finally comment so they describe the reboot and the new duration.

A test, or a quick check in play mode, should pin down four things. `Darkness` is 0 before 2.05 s, 1 at 3.8 s, 0.5 at 4.75 s and exactly 0 from 4.9 s on. `Tilt` is 1 at 3.8 s, about 0.741 at 4.0 s and 0 from 4.4 s. Within the flicker window `Darkness` only ever takes the values 1 and 0.35. After a full run, the body's local rotation and every renderer's property block equal what they were before `Play` started.

@@ -4,14 +4,26 @@
 namespace Umbra
 {
     /// <summary>
-    /// Plays the robot's overheat: it shakes, its body tips and its eyes and lights go dark.
+    /// Plays the robot's overheat: it shakes, its body tips and its eyes and lights go dark. After
+    /// a dark pause it reboots: the body rises back upright, then the lights flicker and come back
+    /// on, so the last frame already matches the robot's rest pose.
     /// Whatever the coroutine changes is put back in the finally block.
     /// </summary>
     public static class UmbraRobotOverheat
     {
+        // Timeline, in seconds from the start of the animation.
+        // The shutdown darkens the robot over ShutdownTime from ShutdownStart.
+        const float ShutdownStart = 2.05f, ShutdownTime = 0.22f;
+        // The robot sits dark until the reboot begins, then the body rises back over RiseTime.
+        const float RebootStart = 3.8f, RiseTime = 0.6f;
+        // The lights flicker between these two times, then fade fully back on over LightsOnTime.
+        const float FlickerStart = 4.2f, FlickerEnd = 4.6f, LightsOnTime = 0.3f;
+        // Total length. The short hold after the lights are back lets the last frame settle.
+        const float Duration = 5f;
+
         /// <summary>
-        /// The loop runs for 3.8 s. The finally block runs when the loop ends or when the iterator
-        /// is disposed early.
+        /// The loop runs for Duration (5 s): 3.8 s of overheat and shutdown, then the reboot. The
+        /// finally block runs when the loop ends or when the iterator is disposed early.
         /// </summary>
         public static IEnumerator Play(Transform robot)
         {
@@ -56,7 +68,7 @@
                 // off always lies in 0..1, so -1 forces a blit on the first frame.
                 float previousOff = -1;
                 bool shakeSound = false, shutdownSound = false;
-                for (float time = 0; time < 3.8f; time += Time.deltaTime)
+                for (float time = 0; time < Duration; time += Time.deltaTime)
                 {
                     if (!shakeSound && time >= 0.5f) { shakeSound = true; UmbraAudio.Play("first_polomka"); }
                     if (!shutdownSound && time >= 2.05f) { shutdownSound = true; UmbraAudio.Play("second_polomka"); }
@@ -64,18 +76,20 @@
                     // holds until 2.15 s, then drops to 0. At 1.25 s the fraction is 0.5, so shake
                     // is 0.5.
                     float shake = time < 0.5f || time > 2.15f ? 0 : Mathf.SmoothStep(0, 1, (time - 0.5f) / 1.5f);
-                    // 0 before 2.05 s and 1 from 2.27 s on. At 2.16 s the fraction is 0.5, so off
-                    // is 0.5.
-                    float off = Mathf.SmoothStep(0, 1, (time - 2.05f) / 0.22f);
+                    // How dark the eyes and lights are: 0 before 2.05 s, 1 from 2.27 s through the
+                    // pause, flickering during the reboot and 0 again from 4.9 s on.
+                    float off = Darkness(time);
+                    // How far the body is tipped: follows the shutdown, then is back to 0 by 4.4 s.
+                    float tip = Tilt(time);
                     // The offset is taken in the robot's own frame: up to 2.5 cm sideways and 0.9
                     // cm along its forward axis.
                     robot.position = origin + rotation * new Vector3(Mathf.Sin(time * 91) * 0.025f * shake, 0,
                         Mathf.Sin(time * 73) * 0.009f * shake);
                     robot.rotation = rotation * Quaternion.Euler(0,
                         Mathf.Sin(time * 65) * 3 * shake, Mathf.Sin(time * 85) * 2 * shake);
-                    if (body != null) body.localRotation = bodyRest * Quaternion.AngleAxis(-12 * off, bodyAxis);
-                    // The blit is repeated only while off changes, which is the first frame and
-                    // the 0.22 s of the shutdown.
+                    if (body != null) body.localRotation = bodyRest * Quaternion.AngleAxis(-12 * tip, bodyAxis);
+                    // The blit is repeated only while off changes: the first frame, the 0.22 s of
+                    // the shutdown, the flicker and the fade back on.
                     if (eyeMask != null && off != previousOff)
                     {
                         eyeMask.SetFloat("_Off", off);
@@ -100,6 +114,8 @@
             }
             finally
             {
+                // When the loop runs to its end the robot is already back at rest, so this restore
+                // only shows when the animation is stopped early.
                 // Unity's null check, in case the robot was destroyed while the animation ran.
                 if (robot != null) robot.SetPositionAndRotation(origin, rotation);
                 if (body != null) body.localRotation = bodyRest;
@@ -109,5 +125,39 @@
                 if (eyeMask != null) Object.Destroy(eyeMask);
             }
         }
+
+        /// <summary>
+        /// The shutdown ramp: 0 before 2.05 s and 1 from 2.27 s on. At 2.16 s the fraction is 0.5,
+        /// so the ramp is 0.5.
+        /// </summary>
+        static float Shutdown(float time)
+        {
+            return Mathf.SmoothStep(0, 1, (time - ShutdownStart) / ShutdownTime);
+        }
+
+        /// <summary>
+        /// How dark the eyes and lights are at a given time, from 0 (lit) to 1 (off).
+        /// </summary>
+        static float Darkness(float time)
+        {
+            // 0 until the flicker ends, then rises to 1 over LightsOnTime, so at 4.75 s it is 0.5.
+            float lightsOn = Mathf.SmoothStep(0, 1, (time - FlickerEnd) / LightsOnTime);
+            float off = Shutdown(time) * (1 - lightsOn);
+            // During the flicker the lights catch for a moment about every tenth of a second,
+            // coming up to 65 % of their emission before dropping out again.
+            if (time >= FlickerStart && time < FlickerEnd && Mathf.Sin(time * 60) > 0) off *= 0.35f;
+            return off;
+        }
+
+        /// <summary>
+        /// How far the body is tipped at a given time, from 0 (at rest) to 1 (fully tipped).
+        /// </summary>
+        static float Tilt(float time)
+        {
+            // The body tips with the shutdown and rises back over RiseTime once the reboot begins,
+            // so at 4.1 s it is halfway up.
+            float up = Mathf.SmoothStep(0, 1, (time - RebootStart) / RiseTime);
+            return Shutdown(time) * (1 - up);
+        }
     }
 }
